Lua scripts can only walk everything the player has picked up in one pass: map loot first, then the rewards from used fishing hooks, with no signal where one ends and the other begins. Let a script visit just the picked loot or just the fishing rewards, so a settlement screen can present them separately. The existing combined walk must keep its results and order.

IteratePickedItems does two jobs in one body. It fetches the handles from GameLootManager.Instance.GetAllPickedLoot and calls function for the loot it finds, then asks FishManager.Instance.getUsedHookTimes for a count and goes on to the hook rewards. Both halves feed the same Action<LootData>, and nothing is passed to mark the switch from one source to the other. A script that wants only the fish has to receive the loot as well and work out for itself which calls to ignore.

The two halves share no state apart from the callback, so the natural cut is between the loops. I make each half a public method of its own, IteratePickedLoot and IteratePickedFishRewards, and let IteratePickedItems call them in that order. A boolean or mode parameter on the existing method would also work, but the generated wrapper already calls it with a single delegate, and a script reading a bare true or false says little about what is being skipped. A second argument to the callback naming the source would change the delegate type that existing scripts are bound through. Two named methods leave that signature alone and keep each loop written once.

Take a run with two picked handles that both have loot data and three used hooks. Today the only choice is IteratePickedItems, which makes five calls: two for loot, then three for hooks. Afterwards it still makes those five in the same order, while IteratePickedLoot makes two and IteratePickedFishRewards makes three. With no picked handles and one used hook, the combined walk makes one call now and one afterwards; the loot walk makes none and the fish walk makes one.

The timing of the hook count deserves care. At present getUsedHookTimes is read only after every loot callback has returned. Because IteratePickedFishRewards is called after IteratePickedLoot finishes and reads the count itself, that stays true even if a callback does something that affects fishing. The wrapper can also hand over a null delegate; I pass it straight through, so the combined walk still fails only when there is something to report, and the new methods act the same way. An exception thrown by a loot callback still stops the walk before any hook is visited. I also state in the fish method's summary that its entries share one fake loot id, since a script walking only those might otherwise try to key on it.

Scripts reach this class through GameLootUtilityWrap, so that wrapper probably has to be regenerated before Lua can see the two new methods; C# callers can use them at once. A test should pin down that the combined walk yields exactly the loot walk followed by the fish walk, that each separate walk yields nothing from the other source, and that either source being empty leaves the other unaffected.

@@ -43,6 +43,16 @@
         /// </summary>
         public static void IteratePickedItems(Action<LootData> function)
         {
+            IteratePickedLoot(function);
+            IteratePickedFishRewards(function);
+        }
+
+        /// <summary>
+        /// Calls function once for each picked loot handle whose LootData exists. Rewards from
+        /// fishing hooks are left out; use IteratePickedFishRewards for those.
+        /// </summary>
+        public static void IteratePickedLoot(Action<LootData> function)
+        {
             int[] clientHandles = GameLootManager.Instance.GetAllPickedLoot();
             for (int i = 0; i < clientHandles.Length; i++)
             {
@@ -56,7 +66,16 @@
                     function(lootData);
                 }
             }
-            
+        }
+
+        /// <summary>
+        /// Calls function once for each used fishing hook, in hook order, with a LootData built
+        /// from that hook's drop items. Loot picked up from the map is left out.
+        /// Every LootData passed here carries the same fake loot id, so the id cannot be used
+        /// to tell one hook's reward from another's.
+        /// </summary>
+        public static void IteratePickedFishRewards(Action<LootData> function)
+        {
             int pickedFishCount = FishManager.Instance.getUsedHookTimes();
             for (int i = 0; i < pickedFishCount; ++i)
             {
